When saving through this context fails, callers get the framework's generic exception message. That holds for a validation failure and for the database refusing a change, such as deleting a lookup row that link rows still reference. Neither message says which entity, which key or which property caused it, so a failed save over documents, decrees and VAT entries is hard to trace from a log.

Saves, synchronous and asynchronous, should report failures with the failing entity types, their state and keys, the offending properties, and the database's own reason. Existing catch blocks must keep working.

The context currently adds nothing to saving. It configures tables, keys and relationships in OnModelCreating and inherits SaveChanges and SaveChangesAsync unchanged from DbContext. The model sets several relationships with WillCascadeOnDelete(false): the GTU and procedure lookups behind the VAT link rows, the settlement behind book rows, and both sides of the document-code-per-year rows. Against existing tables, a delete of such a lookup row that is still referenced probably fails at the database. What reaches the caller is then a DbUpdateException whose own message only points at the inner exception. The useful text, the constraint violation, sits several levels deep in the InnerException chain. Validation failures are similar. DbEntityValidationException keeps its details in EntityValidationErrors, and its message names no entity or property. Anything that logs only ex.Message records nothing useful.

I want both save paths to translate these two failures into messages that carry the detail. The message should name the entity type, its state and its key, the property errors for validation, and the innermost message for update failures. Wrapping in the context is the right place. Every repository or form that saves through FDbContext gets the improvement, and none of them has to repeat the unwrapping. The alternative is a static helper that callers invoke in their own catch blocks. Each caller would have to remember to use it, and the generic message would keep leaking wherever someone forgets.

The exception types must stay the same so existing catch clauses still match. For validation I rethrow a new DbEntityValidationException built from the composed message, the original EntityValidationErrors and the original exception as inner. A caller reading EntityValidationErrors gets exactly what it gets today. For update failures I throw a new DbUpdateException with the composed message and the original as InnerException. One difference stays. A DbUpdateException built through the public constructor has an empty Entries collection, so a caller that inspects Entries must now look at the InnerException, which is the original exception with its entries intact. I accept that for plain update failures, which are usually only logged. DbUpdateConcurrencyException derives from DbUpdateException, and its Entries are what callers use to reload or resolve conflicts. So I catch it first and rethrow it untouched with a bare throw, keeping its type, stack and entries exactly as today.

To name the entity I use ObjectContext.GetObjectType on the runtime type. Lazy-loading proxies would otherwise show a generated type name instead of FI_DEKRETY or FI_REJESTR_VAT. For the key I go through IObjectContextAdapter to the ObjectStateManager and TryGetObjectStateEntry, then print EntityKeyValues as name=value pairs. That covers the composite keys this file declares too. An FI_REJESTR_VAT_GTU_POW row would show both ID_WPISU_VAT and ID_GTU_VAT, which is exactly what identifies a duplicate or orphaned link. Added entities have temporary keys whose EntityKeyValues is null. I check for that and the null EntityKey, and then the entry is described only by type and state.

For the database reason I walk InnerException to the last exception in the chain and append its message. If there is no inner exception, the walk stops at the DbUpdateException itself and its own message is used, so the composed text is never empty. If Entries is empty, for example when only an independent association failed, I leave out the "for …" part rather than print an empty list.

For the async path, DbContext.SaveChangesAsync() without a token forwards to the overload taking a CancellationToken. Overriding only that overload covers both. I await the base call inside the same try with the same catch order, using ConfigureAwait(false) because the context should not capture a UI synchronization context. A cancellation surfaces as OperationCanceledException, which none of the catch clauses match, so it passes through unchanged.

Take one example. An added FI_REJESTR_VAT_POZ fails validation on a property. Today the caller sees only the framework's generic validation text. With the new override the message starts with "Validation failed while saving changes:". It continues on the next line with "FI_REJESTR_VAT_POZ (Added):", with no key because the key is temporary, and then one indented line per error in the form "PropertyName: ErrorMessage". EntityValidationErrors is the same collection as before.

A second example: deleting a row that a non-cascading link still references, where the link row has key ID_WPISU_VAT=7, ID_GTU_VAT=3. If the database refuses the delete, the entry EF reports is the deleted lookup row. The message reads "Saving changes failed for" followed by its type, "(Deleted)" and its key, then ". " and the database's constraint message. Today the caller has to dig for that text.

The header comment describes what the context does, so it gains a sentence about how save failures are reported. The rest of the model configuration is untouched. No table, column, key or cascade rule changes, so nothing about the stored format moves.

The new code needs imports for System, System.Data.Entity.Core.Objects, System.Data.Entity.Infrastructure, System.Data.Entity.Validation, System.Linq, System.Text, System.Threading and System.Threading.Tasks. All of them are the base library or EF6, which the file already uses.

A test should pin several things down. A validation failure still surfaces as DbEntityValidationException, with the same EntityValidationErrors and with the type name and property name in Message. A foreign-key failure surfaces as DbUpdateException whose Message contains the entity type, "(Deleted)", the key and the innermost database text, and whose InnerException is the original. A concurrency failure is the very same DbUpdateConcurrencyException instance the base threw. The async path should behave the same, including cancellation passing through.

@@ -6,10 +6,20 @@
  * explicit table name, keys and column names, then wires foreign keys with per-relationship
  * cascade rules. Deleting a document, a year, a VAT entry or a contact removes the rows that
  * depend on it, while links to lookup rows use no cascade, so deleting those is not passed on to
- * the rows that point at them.
+ * the rows that point at them. SaveChanges and SaveChangesAsync rethrow validation and update
+ * failures with a message naming each failing entity type, its state and key, and the database's
+ * own reason; concurrency failures pass through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
+using System.Linq;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace VelbeLor.FModels
 {
@@ -46,6 +56,54 @@
         public virtual DbSet<GM_SPOSOBY_ZAP> PaymentsMethod { get; set; }
         public virtual DbSet<GM_TOWARY> Articles { get; set; }
         public virtual DbSet<GM_MIARY> Units { get; set; }
+        /// <summary>
+        /// Saves pending changes. Validation and update failures are rethrown as the same exception
+        /// types with a message naming each failing entity, its state and key, and the database's
+        /// own reason. For update failures the original exception, with its Entries, is the
+        /// InnerException. Concurrency failures are rethrown unchanged.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw DescribeValidationFailure(ex);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                throw;
+            }
+            catch (DbUpdateException ex)
+            {
+                throw DescribeUpdateFailure(ex);
+            }
+        }
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges with the same failure reporting; the overload
+        /// without a token forwards here.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw DescribeValidationFailure(ex);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                throw;
+            }
+            catch (DbUpdateException ex)
+            {
+                throw DescribeUpdateFailure(ex);
+            }
+        }
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Without this, any entity type not given an explicit table name would be mapped to an
@@ -276,5 +334,53 @@
             // runs.
             base.OnModelCreating(modelBuilder);
         }
+        private DbEntityValidationException DescribeValidationFailure(DbEntityValidationException ex)
+        {
+            var message = new StringBuilder("Validation failed while saving changes:");
+            foreach (var result in ex.EntityValidationErrors)
+            {
+                message.AppendLine();
+                message.Append("  ").Append(DescribeEntry(result.Entry)).Append(':');
+                foreach (var error in result.ValidationErrors)
+                {
+                    message.AppendLine();
+                    message.Append("    ").Append(error.PropertyName).Append(": ").Append(error.ErrorMessage);
+                }
+            }
+            return new DbEntityValidationException(message.ToString(), ex.EntityValidationErrors, ex);
+        }
+        private DbUpdateException DescribeUpdateFailure(DbUpdateException ex)
+        {
+            var message = new StringBuilder("Saving changes failed");
+            var entries = ex.Entries.ToList();
+            if (entries.Count > 0)
+            {
+                message.Append(" for ").Append(string.Join("; ", entries.Select(DescribeEntry)));
+            }
+            // The database's own explanation, such as a violated constraint, sits at the end of
+            // the InnerException chain.
+            Exception innermost = ex;
+            while (innermost.InnerException != null)
+            {
+                innermost = innermost.InnerException;
+            }
+            message.Append(". ").Append(innermost.Message);
+            return new DbUpdateException(message.ToString(), ex);
+        }
+        private string DescribeEntry(DbEntityEntry entry)
+        {
+            var description = ObjectContext.GetObjectType(entry.Entity.GetType()).Name + " (" + entry.State + ")";
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            ObjectStateEntry stateEntry;
+            // Added entities carry a temporary key without values, so they are named by type only.
+            if (objectContext.ObjectStateManager.TryGetObjectStateEntry(entry.Entity, out stateEntry)
+                && stateEntry.EntityKey != null
+                && stateEntry.EntityKey.EntityKeyValues != null)
+            {
+                description += " with key " + string.Join(", ",
+                    stateEntry.EntityKey.EntityKeyValues.Select(k => k.Key + "=" + k.Value));
+            }
+            return description;
+        }
     }
 }
